On CadEntityRecord5, SetFlipGripType, SetGripValue and SetGripValueOpposite swap in the caller's CadShortEntry. The holder bound to the record for codes 281, 072 and 073 keeps its old value, so the record can carry two different values for one code. After any of these calls with a non-null holder, the bound holder should carry the new value and the getter should return that bound holder. The caller's object then stays separate, while a holder fetched earlier from the getter shows the new value. Passing null must behave as it does today. The point setters are out of scope.

The constructor obtains the holders for codes 281, 072 and 073 from CadAttributeFactory.GetContent, passing the group code, this record and the shared entity name. That call binds each holder to the record, and the comment on SetFlipGripType uses the same word for it. Each of the three setters then assigns the caller's CadShortEntry to the field. The comment admits the consequence: only the field changes, and the binding is not repeated for the new value.

As a result, the record can hold two values for one group code. The field points at the caller's object, while the holder bound in the constructor still has whatever it had before. Code that goes through the getter sees the first, and code that reaches the attribute through the record's binding probably sees the second. Nothing signals the mismatch, because both holders are valid objects.

Take code 281 and suppose the bound holder contains 0. A caller passes a CadShortEntry containing 3 to SetFlipGripType. With the present assignment, GetFlipGripType returns the caller's object and reads 3, while the bound holder still reads 0. With the new setter, the 3 is written into the bound holder, and GetFlipGripType returns that holder. Only one value is left, and it is 3.

The second example runs in the other direction. After the same call, suppose something writes 5 into the bound holder, as a reader filling in group codes probably does. Today the field still refers to the caller's object, so the getter goes on giving 3 and the 5 is lost to anyone using the accessor. With the new setter, the field and the binding refer to the same object, so the getter gives 5.

I copy the value instead of binding the caller's holder. The class header already describes the pattern for scalars: read with GetValue52 and write with SetValue. Both operations exist on the short holders, so the setter needs nothing new from CadShortEntry. The alternative is to call GetContent again inside the setter, but that creates another holder for a code that already has one. Whether a second registration replaces the first or conflicts with it would have to be checked, and copying avoids the question.

To copy reliably, the setter has to know which holder is the bound one. The current field is not enough, because a caller can pass null and the field then loses the reference. I therefore keep three readonly references, boundFlipGripType, boundGripValue and boundGripValueOpposite, and assign them in the constructor right after the three holders exist. The GetContent calls and their order stay as they are, so the record is built exactly as before. The cost is three references per record.

The rule itself is the same for all three codes, so it goes into one private static helper, CopyToBoundHolder. The helper takes the bound holder and the caller's holder and returns the one the field should expose. Writing the same null test and copy three times would invite one of them to drift. A static method also makes it plain that the helper touches only the two holders it is given.

Null needs care. Today a setter accepts null and stores it without throwing, and I do not want to turn that into an exception or into a silent zero. The helper returns null unchanged, so the field becomes null as it does now and the bound holder is not written. If a real holder is passed later, the helper still has the bound reference, writes the value there and returns it. The record therefore recovers its binding after a null, which would not happen if the helper relied on the field alone.

Passing the record's own holder back is the other special case. The helper compares references and returns the bound holder without writing to it. The copy would leave the same number in any case, but if the holder tracks whether it has ever been set, writing to it could change that state. For a different holder that was never set, GetValue52 probably yields a default, and that default is then written as an ordinary value. I accept this, since the setter's purpose is to take over the given value.

Callers can notice some differences in identity. After a non-null call the getter no longer returns the object that was passed in, and later changes to that object no longer reach the record. A holder obtained earlier from the getter is normally the bound one, so it shows the new value after a set. Code that exchanges two records' holders must read both short values before calling either setter, because the first call overwrites the holder it fetched. The DXF writer also uses this class, through accessors such as Label, Level, Weight and Note, and the signatures of those accessors and of these three pairs do not change.

I leave the points alone. They are made of several coordinates, and their setters probably have a similar gap, but the short-holder copy does not carry over to them directly. Registering a replacement point through SaveTo would first require checking what that call does to coordinates the point already has. Three comments need to follow the new behaviour: the class header, the summary above GetGripType and the summary above SetFlipGripType, all of which describe the short setters as swapping or replacing holders.

A test should cover each of the three codes separately, since a mix-up between 072 and 073 would be easy to miss. For each pair, it should fetch the holder from a new record, pass a different CadShortEntry containing 3, and assert that the getter returns the original holder and that GetValue52 gives 3. It should then change the passed object and assert that the record still gives 3. A further case should pass null, assert that the getter returns null, pass a holder containing 5, and assert that the original holder is back with 5. Passing the getter's own result to the setter should leave the same holder and value in place.

@@ -5,8 +5,9 @@
  * CadAttributeFactory.GetContent, casting the result to a string, short or double holder. Points
  * are instead built from two or three group codes and registered with SaveTo. Scalar accessors go
  * through the holder, reading with GetValue52 and writing with SetValue, while the point accessors
- * and three short accessors return or swap the holder object itself. AcceptPrimary hands the
- * record to CadEntityVisitor.VisitCadEntityRecord.
+ * return or swap the point object itself. Three short accessors return the holder object, and
+ * their setters copy the given value into the holder that the constructor created. AcceptPrimary
+ * hands the record to CadEntityVisitor.VisitCadEntityRecord.
  */
 using System.Text;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
@@ -30,6 +31,13 @@
     private CadPoint legAngle;
     private CadPoint legEnd;
     private CadPoint legStart;
+    /// <summary>
+    /// The holders that the constructor binds to this record for codes 281, 072 and 073. They are
+    /// kept apart from the exposed fields, which a caller can set to null.
+    /// </summary>
+    private readonly CadShortEntry boundFlipGripType;
+    private readonly CadShortEntry boundGripValue;
+    private readonly CadShortEntry boundGripValueOpposite;
     #region Constructor
     public CadEntityRecord5()
     {
@@ -58,6 +66,11 @@
         this.flipGripType = (CadShortEntry)CadAttributeFactory.GetContent(CadEntityAttribute.Cad281, this, cadEntityName);
         this.gripValue = (CadShortEntry)CadAttributeFactory.GetContent(CadEntityAttribute.Cad072, this, cadEntityName);
         this.gripValueOpposite = (CadShortEntry)CadAttributeFactory.GetContent(CadEntityAttribute.Cad073, this, cadEntityName);
+        // The setters for these three codes write into the holders bound here, so the references
+        // are remembered separately from the fields that the getters return.
+        this.boundFlipGripType = this.flipGripType;
+        this.boundGripValue = this.gripValue;
+        this.boundGripValueOpposite = this.gripValueOpposite;
         this.pickfield = (CadStringEntry)CadAttributeFactory.GetContent(CadEntityAttribute.Cad332, this, cadEntityName);
         this.lookupTable = (CadStringEntry)CadAttributeFactory.GetContent(CadEntityAttribute.Cad334, this, cadEntityName);
         this.start = (CadStringEntry)CadAttributeFactory.GetContent(CadEntityAttribute.Cad348, this, cadEntityName);
@@ -196,8 +209,8 @@
         this.numberGripPoints.SetValue(value);
     }
     /// <summary>
-    /// GetGripType returns the short value of code 071, whereas the three pairs after it return and
-    /// replace the CadShortEntry holders for codes 281, 072 and 073 themselves.
+    /// GetGripType returns the short value of code 071, whereas the three pairs after it return the
+    /// CadShortEntry holders for codes 281, 072 and 073 and take a holder whose value is copied.
     /// </summary>
     public short GetGripType()
     {
@@ -212,12 +225,13 @@
         return this.flipGripType;
     }
     /// <summary>
-    /// Replacing a holder here changes only this record's field; the constructor's GetContent
-    /// binding is not repeated for the new value.
+    /// The value of the given holder is written into the holder bound by the constructor, which
+    /// the getter then returns; the given object itself is not kept. Null is stored as null. The
+    /// setters for codes 072 and 073 work the same way.
     /// </summary>
     public void SetFlipGripType(CadShortEntry value)
     {
-        this.flipGripType = value;
+        this.flipGripType = CopyToBoundHolder(this.boundFlipGripType, value);
     }
     public CadShortEntry GetGripValue()
     {
@@ -225,7 +239,7 @@
     }
     public void SetGripValue(CadShortEntry value)
     {
-        this.gripValue = value;
+        this.gripValue = CopyToBoundHolder(this.boundGripValue, value);
     }
     public CadShortEntry GetGripValueOpposite()
     {
@@ -233,7 +247,21 @@
     }
     public void SetGripValueOpposite(CadShortEntry value)
     {
-        this.gripValueOpposite = value;
+        this.gripValueOpposite = CopyToBoundHolder(this.boundGripValueOpposite, value);
+    }
+    /// <summary>
+    /// Copies the value of a caller's holder into the bound holder and returns the holder that the
+    /// field should expose. Null and the bound holder itself are returned without any write.
+    /// </summary>
+    private static CadShortEntry CopyToBoundHolder(CadShortEntry bound, CadShortEntry value)
+    {
+        if (value == null || object.ReferenceEquals(value, bound))
+        {
+            return value;
+        }
+
+        bound.SetValue(value.GetValue52());
+        return bound;
     }
     /// <summary>
     /// Prefix, Suffix, Unit and Note wrap the string holders for codes 332, 334, 348 and 361 in
